When a status state's name has no entry in the language text table, the status dialog shows "None", the same text it shows when there is no state at all. A player who is in a real state then reads that they have none, and a missing translation is easy to overlook. A missing state should still read "None" in white. A state without a translation should instead show its own name in white, so the label stays truthful and the gap is plain to see. Both status labels should behave the same way.

Each of the two change handlers works out a `TextDescription` in one expression. It is null when `current` is null, and otherwise it is whatever `Texts.TryGet(current.Name)` returns, which is null when the table lacks that name. The handler then writes `description?.Text ?? "None"` and `description?.Color ?? Color.white` into its label. Because both kinds of absence end up as a null description, the code cannot tell "no state" apart from "state without a text". A comment inside the first handler even gives that as an example: a state whose name has no table entry shows "None" in white. The header comment likewise talks of one fallback "for a missing state or text".

That merging is the weakness. "None" is a claim about the game, namely that the player has no such state. A missing text is only a localization gap. Showing the state's `Name` when no entry exists keeps the label accurate and makes the missing entry visible to anyone testing the build.

Both handlers repeat the same logic, so I want the rule in one place. I plan a private helper that takes the label and the state and applies the whole rule. `OnFirstStateValueChanged` and `OnSecondStateValueChanged` then each become one call with their own label, `Description.FirstText` or `Description.SecondText`. The labels are read through `.text` and `.color`, and the only UI namespace imported is `UnityEngine.UI`, so they are probably `Text`. The helper's parameter uses that type. The handler signatures stay unchanged, because they are subscribed to `ValueChanged` in `OnInitialize` and unsubscribed in `OnUninitialize`.

I could instead keep the one-line shape and chain a third fallback, `?? current?.Name ?? "None"`. That version is shorter, but it hides the two different cases inside one expression. An early return for a null state reads better and lets each case carry its own comment. I am also not adding a setting for this. The description type that supplies these labels lives elsewhere, and raw-name display is simply the better default.

Edge cases. A null state still gives "None" in white, as now. A state whose entry exists still gives the table's text and color, so every translated state looks the same as today. A table entry whose `Text` is null now falls back to the state's name instead of "None". That is in the same spirit, since the text is what is missing. If `Name` itself is null, I keep "None" as the last fallback so the label is never handed null. Color keeps falling back to white in every case without an entry. The initial draw in `OnInitialize`, which passes the current state as both arguments, goes through the same handlers, so it gets the new rule with no further change.

Examples. Take a first state named "Poisoned" with no table entry. Today the first label reads "None" in white. With the change it reads "Poisoned" in white. Take a second state that is null. Both today and after the change, the second label reads "None" in white. Take a state whose name has an entry with some text and a red color. It shows that text in red before and after.

The header comment and the comments inside the handlers describe the old shared fallback, so they have to be reworded to state the two separate outcomes. The example comment about "None" replacing the old label would become false and has to go.

A test should cover three cases on both labels: a null state giving "None" and white, a named state missing from the table giving its name and white, and a translated state giving the table's text and color. It should also check that a later change event from a translated state to an untranslated one replaces the label with the raw name.

@@ -2,7 +2,8 @@
  * Shows the player's two status states as localized, colored labels. It reads the First and Second
  * state properties of the player's Points component, fills both labels right away, then follows
  * their change events until uninitialization. Each state is shown through the language manager's
- * text table, keyed by the state's name, with a fallback for a missing state or text.
+ * text table, keyed by the state's name. A missing state reads "None"; a state whose name has no
+ * text in the table shows the name itself, so a real state never reads as "None".
  */
 using Fog.Model.Language;
 using Fog.Model.Player;
@@ -47,23 +48,32 @@
 
         private void OnFirstStateValueChanged(StatusStateDescription previous, StatusStateDescription current)
         {
-            // A null state skips the lookup; TryGet on the state's name gives the localized text
-            // and color, or null when the table lacks that name.
-            Model.Texts.TextDescription description = current != null ? Manager.Get<LanguageManager>().Texts.TryGet(current.Name) : null;
-
-            // Either null leads to the fallback, text "None" in white; for instance a state whose
-            // name has no table entry shows "None" in white instead of keeping the old label.
-            Description.FirstText.text = description?.Text ?? "None";
-            Description.FirstText.color = description?.Color ?? Color.white;
+            ShowState(Description.FirstText, current);
         }
 
         private void OnSecondStateValueChanged(StatusStateDescription previous, StatusStateDescription current)
         {
-            Model.Texts.TextDescription description = current != null ? Manager.Get<LanguageManager>().Texts.TryGet(current.Name) : null;
+            // Same rule as the first label, applied to the second.
+            ShowState(Description.SecondText, current);
+        }
 
-            // Same rule as the first label, applied to the second.
-            Description.SecondText.text = description?.Text ?? "None";
-            Description.SecondText.color = description?.Color ?? Color.white;
+        private void ShowState(Text label, StatusStateDescription state)
+        {
+            // A null state has nothing to show, so the label reads "None" in white.
+            if (state == null)
+            {
+                label.text = "None";
+                label.color = Color.white;
+                return;
+            }
+
+            // TryGet on the state's name gives the localized text and color, or null when the
+            // table lacks that name. A missing text shows the raw name in white, so the player
+            // still sees which state is active and the missing entry is easy to spot.
+            Model.Texts.TextDescription description = Manager.Get<LanguageManager>().Texts.TryGet(state.Name);
+
+            label.text = description?.Text ?? state.Name ?? "None";
+            label.color = description?.Color ?? Color.white;
         }
     }
 }
